When the cash payment dialog will not accept what the cashier entered, it says very little. An empty box, text that is not a number and a negative amount all get the same sentence. A short payment is reported without saying how much is missing, and a refused confirm does nothing at all.

Each case should get its own message. A shortfall should state the amount still owed, rounded up to the cent so that it never reads as zero, and a refused confirm should show its reason. Received amount, change and the rule for confirming must stay as they are.

The weak spot is the parsing of the received text. One condition covers two different failures: neither culture can read the text, or the number is below zero. Both set ReceivedAmount to 0 and both produce 请输入正确的实收金额。 An empty box lands there too, because an empty string does not parse. The cashier is told to enter a correct amount without learning whether the box is blank, the text is unreadable or the sign is wrong.

The second message has a similar gap. Any readable amount from zero up to but below AmountDue gives 实收金额不能少于应收金额。, which restates the rule and leaves the subtraction to the person at the till. That difference is the figure they have to ask the customer for, and both operands are at hand when the message is built.

The third gap is in OnConfirm. If CanConfirm is false, the handler returns and nothing else happens. The error text is refreshed when the received text changes, so in a freshly opened dialog there is probably no message at all at that point. The confirm button may well be disabled by a binding to CanConfirm, which would make this path rare, but the handler checks the rule for itself and so should be able to say why it refuses. I add a small public method, ExplainRefusal, that runs the same parse again. Repeating it on unchanged text arrives at the same amount, so it can only fill in or confirm the message.

I keep the combined condition and choose the wording inside the branch instead of splitting it into separate exits. Both failures still have to zero the amount, and one branch keeps that in one place. Telling them apart is cheap: decimal.TryParse leaves its out value at 0 when it fails, so a value below zero inside that branch can only be a real negative number. Blank text is tested first with IsNullOrWhiteSpace, so a box holding only spaces counts as nothing entered. I prefer this to disabling more input in the window, because typing and the quick buttons already meet in the view model.

With 10 due, "8" gives the general shortfall sentence today; afterwards it gives 实收金额不足，还差 ￥2.00。, with ReceivedAmount still 8. With the same amount due, "-5" gives the generic input sentence today and 实收金额不能为负数。 afterwards, with the amount still 0. "abc" moves to a message asking for digits with 20.00 as a sample, and "12.5" still leaves the error empty.

The shortfall needs care with fractions of a cent, since nothing in the parse limits the decimals. With 10 due, "9.999" is short by 0.001, and plain two-decimal formatting would claim that ￥0.00 is missing while confirm is still refused. I round the gap up to the next cent, so the message reads ￥0.01, and handing over that much really is enough. Only the message is rounded; the stored amount remains 9.999.

Checkout opens the dialog with the net total and then reads the received cash and the change, and a selling test adds 5 and checks for a change of 6. Neither depends on the wording, and the amounts they read are assigned just as before. What does change for anyone comparing ErrorText is the text itself: both existing sentences give way to more specific ones. Three comments need to follow: the one saying that null shows the input error, the worked example for "8", and the opening description, which should mention the refused confirm.

Tests should fix the message for blank, unreadable and negative text with ReceivedAmount at 0 in each case, then the ￥2.00 and ￥0.01 shortfalls, and an empty error once the amount is exactly met. One more should create a model with 10 due, touch nothing, call ExplainRefusal and expect the prompt to enter an amount. That covers the refused confirm without needing a window.

@@ -2,7 +2,8 @@
  * Backs the cash payment dialog. The view model keeps the received amount as typed text, parses it
  * into a decimal, and derives the change and whether payment can be confirmed. The window turns
  * the quick-add and exact-amount buttons into calls on that model. Typing and buttons both go
- * through ReceivedText, so parsing and the error text are always updated the same way. After the
+ * through ReceivedText, so parsing and the error text are always updated the same way. A refused
+ * confirm runs the same check again, so the dialog always says why it stays open. After the
  * dialog closes with true, callers read CashReceived and CashChange.
  */
 using System;
@@ -35,7 +36,7 @@
         set
         {
             // Text that is unchanged returns early without reparsing. Null becomes empty, which
-            // fails to parse and shows the input error.
+            // counts as nothing entered and shows the message for that.
             if (!SetProperty(ref _receivedText, value ?? string.Empty)) return;
             ParseReceived();
         }
@@ -87,23 +88,45 @@
         SetReceived(ReceivedAmount + Math.Max(0, amount));
     }
 
+    public void ExplainRefusal()
+    {
+        // Untouched input has never been parsed, so its error text is still empty. Parsing again
+        // fills it in and leaves an amount that was already parsed as it is.
+        ParseReceived();
+    }
+
     private void ParseReceived()
     {
         decimal parsed;
         // Current culture is tried first, then invariant. A parse failure or a negative value both
         // zero the amount. Example: with 10 due, "12.5" gives received 12.5 and change 2.50, while
-        // "8" gives change 0 and the shortfall message.
+        // "8" gives change 0 and a message that 2.00 is still missing.
         if (!decimal.TryParse(ReceivedText, System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed)
             && !decimal.TryParse(ReceivedText, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
             || parsed < 0)
         {
             ReceivedAmount = 0;
-            ErrorText = "请输入正确的实收金额。";
+            ErrorText = DescribeRejected(parsed);
             return;
         }
 
         ReceivedAmount = parsed;
-        ErrorText = parsed >= AmountDue ? string.Empty : "实收金额不能少于应收金额。";
+        ErrorText = DescribeShortfall(parsed);
+    }
+
+    private string DescribeRejected(decimal parsed)
+    {
+        if (string.IsNullOrWhiteSpace(ReceivedText)) return "请先输入实收金额。";
+        // A failed parse leaves 0 behind, so a value below zero is a number that was really typed.
+        return parsed < 0 ? "实收金额不能为负数。" : "无法识别实收金额，请只输入数字，例如 20.00。";
+    }
+
+    private string DescribeShortfall(decimal received)
+    {
+        if (received >= AmountDue) return string.Empty;
+        // Rounded up to the cent, so a smaller gap does not read as 0.00.
+        decimal missing = Math.Ceiling((AmountDue - received) * 100m) / 100m;
+        return "实收金额不足，还差 ￥" + missing.ToString("0.00") + "。";
     }
 }
 
@@ -139,9 +162,14 @@
 
     private void OnConfirm(object sender, RoutedEventArgs e)
     {
-        // Checks the confirm rule again here. Setting DialogResult closes a window opened with
-        // ShowDialog.
-        if (!_viewModel.CanConfirm) return;
+        // Checks the confirm rule again here and shows the reason when it refuses. Setting
+        // DialogResult closes a window opened with ShowDialog.
+        if (!_viewModel.CanConfirm)
+        {
+            _viewModel.ExplainRefusal();
+            return;
+        }
+
         DialogResult = true;
     }
 
